The tutorial tests leak a listener on every run. Each test instance subscribes a fresh closure to the static tutorial state change signal and never unsubscribes. As a result, every earlier test instance stays alive and keeps collecting the states of later tests. Each new row of a theory adds one more subscriber.

Only one live recorder should exist for the whole run, and it should always write into the steps of the test that is running. Once recording is trustworthy per test, the recorded steps should also be checked at the start of the beach tutorial test and in every throw case.

Today the constructor calls Tutorial.StateChangeSignal.AddListener with a lambda that appends to this instance's readonly steps list. The signal is static, as the header comment says of all the game's signals here, and xUnit builds a new TutorialTests for every fact and every theory row. Nothing ever removes the lambda. After three tests, the signal holds three closures. Each dispatch runs all of them, and the first two append into lists that belong to finished tests.

Those closures also capture the old instances. That keeps their lake, tutorial and quest fields alive, even though the Unity objects behind them are gone once the next scene loads. The comparison in the first test still works, because its own list only receives what is dispatched after its own constructor. The recorder as a whole does not do what its comment promises, though: it is not "the" listener, and it grows with the size of the run.

I cannot unsubscribe cleanly. The file only ever calls AddListener on this signal, so I do not want to build on a removal call I have not seen used. Instead I subscribe once per process. A static recording list points at the steps of the instance built last, and a static listening flag guards the single AddListener call. The lambda appends to recording, not to a captured instance field, so it pins no test instance.

The per-instance steps field stays as it is. Its name, type and the comparison at the end of the first test do not change. The constructor assigns recording = steps before anything else in the test can make the tutorial signal.

The timing stays what it was. The new instance takes over the recording in its constructor, before Beach loads a scene. Under the old lines, the new instance's lambda was likewise already subscribed at that point. So any state a dying tutorial might signal during the scene load lands in the same list as before. Tests in one class run one after another, so a single static slot is enough.

A plain list comparison cannot observe the leak itself, because each old per-instance list also saw only what was dispatched after its own constructor. What I can do is use the now dependable recording in more places. The first test gains a check right after Beach("Tutorial01", true) that steps equals just Throw. This agrees with its own final sequence, which opens with a single Throw before FailReelin. The check pins that a test starts from its own first state, with nothing carried over.

ThrowCountsWhenTheBobberLandsOverTheTargetAreaWhateverItsHeight today checks only the dialog text. I give each row the step it should lead to and compare steps against Throw followed by that step. For (0.3, 2, 9) and (1.7, 0, 10.4) the expected sequence is Throw then WaitForAttraction. For (0.3, 0, 11) it is Throw then FailReelin. These follow from the first test's sequence, where a miss produced FailReelin and a hit produced WaitForAttraction, with the matching [Reel1] and [Reel2] dialogs. A row that shows the right text but skips or repeats a state now fails.

The doc comment of that theory gains a sentence about the recorded step, and the constructor comment no longer speaks of "the" listener. The other theories keep their data and checks unchanged. I do not add step checks to OwnCatchSteps or EachStepAdvancesOnlyOnItsOwnCatch, because nothing in the file tells me which states a broken line or a catch without a tutorial should record.

@@ -16,6 +16,10 @@
 public class TutorialTests : GameTest
 {
 	readonly List<TutorialStateType> steps = new List<TutorialStateType>();
+	// StateChangeSignal is static and outlives every test instance, so it gets one listener for
+	// the whole run, and that listener appends to the steps of whichever test was built last.
+	static List<TutorialStateType> recording;
+	static bool listening;
 	AggregationOfFish lake;
 	Tutorial tutorial;
 	Quest quest;
@@ -24,9 +28,15 @@
 	{
 		// A fixed seed makes Unity's random draws the same on each run.
 		UnityEngine.Random.InitState(5);
-		// The listener appends each state as it is signalled, so the first test can compare the
-		// whole sequence, repeats included.
-		Tutorial.StateChangeSignal.AddListener(step => steps.Add(step));
+		// Each state is appended as it is signalled, so a test can compare the whole sequence,
+		// repeats included. Only the first instance subscribes; later ones just take over the
+		// recording, so no earlier test keeps a listener, or its steps, alive.
+		recording = steps;
+		if (!listening)
+		{
+			Tutorial.StateChangeSignal.AddListener(step => recording.Add(step));
+			listening = true;
+		}
 	}
 
 	// The beach of OceanLake01 at a quest state: fish and gear registries, the lake, and with a
@@ -118,6 +128,8 @@
 	{
 		Beach("Tutorial01", true);
 		Assert.Equal("Aim at the target area on the water and press the touchpad to cast. [Reel0]", Says());
+		// Only this test's own states are recorded, starting from the throw step.
+		Assert.Equal(new[] { TutorialStateType.Throw }, steps);
 
 		// This landing at x 4 misses the target. ReelInDoneSignal then sends the tutorial back to
 		// the throw step.
@@ -173,17 +185,19 @@
 
 	/// <summary>
 	/// A bobber 2 units high at (0.3, 9) counts like one on the water, and (1.7, 10.4) still
-	/// counts, but (0.3, 11) is a miss.
+	/// counts, but (0.3, 11) is a miss. Each landing records exactly one step after the throw
+	/// step: WaitForAttraction for a hit, FailReelin for a miss.
 	/// </summary>
 	[Theory]
-	[InlineData(0.3f, 2f, 9f, "Nice cast! Now wait for a fish to find your bait. [Reel2]")]
-	[InlineData(1.7f, 0f, 10.4f, "Nice cast! Now wait for a fish to find your bait. [Reel2]")]
-	[InlineData(0.3f, 0f, 11f, "You missed the target. Hold the touchpad to reel in, then try again. [Reel1]")]
-	public void ThrowCountsWhenTheBobberLandsOverTheTargetAreaWhateverItsHeight(float x, float y, float z, string said)
+	[InlineData(0.3f, 2f, 9f, "Nice cast! Now wait for a fish to find your bait. [Reel2]", TutorialStateType.WaitForAttraction)]
+	[InlineData(1.7f, 0f, 10.4f, "Nice cast! Now wait for a fish to find your bait. [Reel2]", TutorialStateType.WaitForAttraction)]
+	[InlineData(0.3f, 0f, 11f, "You missed the target. Hold the touchpad to reel in, then try again. [Reel1]", TutorialStateType.FailReelin)]
+	public void ThrowCountsWhenTheBobberLandsOverTheTargetAreaWhateverItsHeight(float x, float y, float z, string said, TutorialStateType next)
 	{
 		Beach("Tutorial01", true);
 		BobberLands(x, y, z);
 		Assert.Equal(said, Says());
+		Assert.Equal(new[] { TutorialStateType.Throw, next }, steps);
 	}
 
 	[Theory]
